The rate view's star effects pick a child particle system of `otherEffectsObj` purely at random on every tick. This means the same burst can play twice or three times in a row, which looks like a glitch rather than variety. With only a handful of children this happens often.

Designers need an inspector option that stops a child from being picked again within a chosen number of recent ticks. The option should never make a pick impossible when there are few children. Leaving it at its default must keep today's behaviour exactly, so existing prefabs and scenes do not change.

Today every tick after the first one runs `Random.Range(0, otherEffectsObj.transform.childCount)`, takes that child, and plays its `ParticleSystem` if it has one. The pick carries no memory. With four children there is a one in four chance that the next burst is the same as the one just shown, and a one in sixteen chance that three in a row match. Bursts come only every four to seven seconds with the default `minDelay` and `maxDelay`, so the player notices a repeat easily. That is the gap I want to close.

I want a public integer on the component, `noRepeatCount`, that says how many of the most recently played children are excluded from the next pick. Its default is 0, meaning no exclusion. I prefer a count over a plain "never repeat the last one" switch. A switch covers only the back-to-back case, while a count also lets a prefab with many children spread its effects further apart. A count of 1 already gives the switch's behaviour, so nothing is lost.

There is an obvious simpler approach: keep rolling `Random.Range` until the result is not the previous index. I am not doing that. It loops an unknown number of times, it gets worse as the excluded set grows, and it needs a special case so it does not spin forever when every child is excluded. I will instead build the list of allowed indices and pick uniformly from it with a single `Random.Range` call. Each allowed child then stays equally likely, and the cost is one short loop over the children.

The history is a `List<int>` of recently played indices, oldest first. The file has no generic collections yet, so it needs `using System.Collections.Generic;`. That import brings in no type named `Random`, so the unqualified `Random.Range` calls still resolve to `UnityEngine.Random`. I will not import `System`, which would make `Random` ambiguous. I initialise the list at its declaration instead of in `Awake`, so `Awake` stays as it is.

The exclusion must never remove every candidate. I clamp the effective history size to `Mathf.Min(noRepeatCount, childCount - 1)`, so at least one child always remains allowed. Before picking, I trim the oldest entries until the list is no longer than that size, floored at zero. This also handles `noRepeatCount` being lowered in the inspector during play, or children being removed at runtime. After the pick, I append the chosen index and drop the oldest entry if the list is now over the size.

When the effective size is zero or less, the helper returns `Random.Range(0, childCount)` exactly as the current line does. This branch covers the default of 0, any negative value, a single child and no children. It draws the same single random number as today, so the random stream and the chosen child for a given seed are unchanged when the option is off. The trim step empties the history in this branch, so switching the option back on later starts fresh rather than from a stale list.

The zero-children case needs a closer look. Today `Random.Range(0, 0)` returns 0 and `GetChild(0)` then fails. With the new code the effective size is `Mathf.Min(n, -1)`, which is negative, so it falls through to the same `Random.Range(0, 0)` and the same outcome. I leave that behaviour alone because guarding it is a separate concern from this option.

Children may also shrink while the history still holds indices that no longer exist. A stale index such as 5 with only four children excludes nothing in range, so it only leaves more candidates. After trimming, the history holds at most `childCount - 1` entries, so at least one valid index is always left. The candidate list can therefore never be empty, and `Random.Range(0, candidates.Count)` always has a positive upper bound.

Here is a concrete case with four children and `noRepeatCount` at 1. Today, with child 2 just played, the next pick is 0, 1, 2 or 3 with one chance in four each. With the new lines the history holds just 2. The candidates are 0, 1 and 3, and each has one chance in three, so 2 cannot follow itself.

A second case uses the same four children with `noRepeatCount` at 5. The effective size becomes `Mathf.Min(5, 3)`, which is 3. Once the history fills, only one candidate is left each time, namely the child not played in the last three ticks. The children then play in a repeating rotation whose order is set by the early random picks. That is the expected result of asking for more exclusion than the children allow, and it never stalls.

The call site in `Update` changes only in where the index comes from. It now calls the helper with `otherEffectsObj.transform.childCount`, and the null checks and `effPartSystem.Play(true)` around it stay the same. The comment there about the integer `Random.Range` excluding its maximum moves into the helper, next to the call it describes. I also extend the header comment so it mentions the new option alongside the existing description of the random child. A child without a `ParticleSystem` still counts as played and enters the history, because the index is recorded when it is chosen. That seems right: the tick was spent on it either way.

The history is not cleared when `mg_pgShowUIView` pauses the effects or when success or reject resumes them. Variety across a pause is still desirable, and those handlers only deal with the pause flag and the timer. The existing test host that adds this component with `AddComponent` is unaffected because the default keeps the old path.

Tests should pin down three things. First, with `noRepeatCount` at 0, the sequence of chosen indices for a fixed `Random.InitState` seed matches the current behaviour. Second, with four children and a count of 1, no two consecutive picks are equal over many ticks. Third, with a count larger than the children, picks still happen on every tick and each child plays once in every `childCount` consecutive ticks once the history is full.

@@ -2,10 +2,13 @@
  * Plays decorative effects on a timer while a rate view is shown. After startDelay seconds, the
  * first tick plays startEffectObj's animation and a sound loaded from Resources/Sounds by
  * animClipName. Later ticks each play a random child particle system of otherEffectsObj after a
- * fresh random delay between minDelay and maxDelay. Messenger messages pause the effects when
+ * fresh random delay between minDelay and maxDelay. When noRepeatCount is above zero, a child
+ * played within that many recent ticks is not picked again, as far as the child count allows
+ * (at least one child always stays available). Messenger messages pause the effects when
  * mg_pgShowUIView reports true and resume them with a restarted timer on mg_pgSuccess or
  * mg_pgReject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RateUIViewParticleStars : MonoBehaviour
@@ -19,10 +22,16 @@
 
     public GameObject otherEffectsObj;
 
+    // How many of the most recently played children of otherEffectsObj are skipped when the
+    // next one is picked. 0 keeps the plain random pick.
+    public int noRepeatCount = 0;
+
     bool _noEffect = false;
     private bool _firstRun = true;
     private float _effectDelay;
     private float _timer;
+    // Recently played child indices, oldest first.
+    private readonly List<int> _recentChildren = new List<int>();
 
     #region handlers
     void OnPgShowUIView(bool result)
@@ -74,9 +83,7 @@
             {
                 if (otherEffectsObj != null)
                 {
-                    // The integer Random.Range excludes its maximum, so four children give an
-                    // index from 0 to 3.
-                    var childIndex = Random.Range(0, otherEffectsObj.transform.childCount);
+                    var childIndex = PickChildIndex(otherEffectsObj.transform.childCount);
                     var effTrans = otherEffectsObj.transform.GetChild(childIndex);
                     if (effTrans != null)
                     {
@@ -98,6 +105,35 @@
 
 	}
 
+    int PickChildIndex(int childCount)
+    {
+        // Never keep so much history that no child is left to pick.
+        var historySize = Mathf.Min(noRepeatCount, childCount - 1);
+        while (_recentChildren.Count > Mathf.Max(historySize, 0))
+            _recentChildren.RemoveAt(0);
+
+        if (historySize <= 0)
+        {
+            // The integer Random.Range excludes its maximum, so four children give an
+            // index from 0 to 3.
+            return Random.Range(0, childCount);
+        }
+
+        var candidates = new List<int>(childCount);
+        for (int i = 0; i < childCount; i++)
+        {
+            if (!_recentChildren.Contains(i))
+                candidates.Add(i);
+        }
+
+        var childIndex = candidates[Random.Range(0, candidates.Count)];
+        _recentChildren.Add(childIndex);
+        if (_recentChildren.Count > historySize)
+            _recentChildren.RemoveAt(0);
+
+        return childIndex;
+    }
+
     void OnDestroy()
     {
         // Each removal runs only if the event table still has an entry for that message.
